Turning on the Dimensions property for an element that is already on screen does not protect the size it has at that moment. An element laid out 180 wide can still drop to 120 on its next layout, and only then does 120 become its floor. The same happens to height when a laid-out element is switched from Width to Height. A dimension that is switched on should count the element's present size from the start, so MinWidth or MinHeight rises immediately. Elements that have no size yet should behave as they do today.

The class promises that an element never shrinks in a chosen dimension. The growing is done entirely in the SizeChanged handler, which raises MinWidth or MinHeight to the larger of the present minimum and the new size. The property callback only manages the subscription to that event. So the class learns about a size only if the size changes after the property is set.

That is enough when the property is set in markup before the first layout, since the first real size then arrives as a change. It is not enough when the property is set later, for instance from a trigger or from code once a window is up. The size the element has then was reached before anyone was listening, and nothing reads it afterwards. The next event may well be the very shrink that the property is meant to prevent.

Take an element with MinWidth 0 that is laid out 180 wide, and set Dimensions to Width. Today MinWidth stays 0. If the content then wants only 120, layout shrinks the element, the handler sees 120, and MinWidth becomes 120. With the new behaviour MinWidth goes to 180 while the property is being set, so the following layout keeps the element at 180. When a later size of 200 arrives, the handler raises the minimum to 200 as it always has.

Switching dimensions has the same gap. Going from Width to Height on an element that is 60 high touches neither the subscription nor MinHeight, so the height can fall to 40 before it is held. I therefore work out which dimensions are newly on, as the new value without the bits of the old one, and take the present size for those alone. From Width to WidthAndHeight that yields Height, giving a MinHeight of 60 and leaving MinWidth alone. On a change to None nothing is newly on, so no minimum moves.

One alternative is to have the handler also consider the previous size carried by the event arguments. That would catch the 180, but only after the element has already been laid out at 120, so it would shrink and spring back. Reading ActualWidth and ActualHeight at the moment of the switch avoids the flicker and matches what the property says: from here on, do not shrink. The raising itself moves into a small shared helper, so that both paths follow one rule.

The case that needs care is an element with no layout yet, whose actual size is 0 by 0. Raising a minimum to zero looks harmless, but assigning MinWidth creates a local value even when the number does not change, and a local value outranks one from a style. A style that later supplies a MinWidth of 50 would silently lose to a local 0. So the callback takes the size only if at least one of the two actual measurements is above zero. Otherwise it leaves the minimums alone and the first size change does the work, as now.

I also considered letting the helper assign only when the size exceeds the minimum, which would make that check unnecessary. That would alter the handler, though: today an element whose styled minimum equals its size still gets that size pinned locally, and a later drop in the styled value cannot shrink it. Keeping the unconditional assignment preserves that. One consequence remains for callers: the actual size is that of the last completed layout, so code that shrinks the content and sets the property before layout runs will hold the older, larger size.

Tests should arrange an element at a known size, set the property, and check the minimum before any further layout, then shrink the content and check that the size holds. A second case should go from Width to Height and expect only MinHeight to move at that moment. A third should set the property on an element that was never arranged and confirm that MinWidth has no local value. The two summaries should also state that the present size counts, since that is now part of what the property means.

@@ -25,7 +25,9 @@
 
         /// <summary>
         /// Determines whether or not the element should monotonically grow
-        /// in the specified dimension(s).
+        /// in the specified dimension(s). If the element has already been laid out
+        /// when a dimension is switched on, its size at that moment is the first
+        /// one it may not shrink below.
         /// </summary>
         public static readonly DependencyProperty DimensionsProperty =
             DependencyProperty.RegisterAttached(
@@ -56,6 +58,8 @@
         /// Called whenever the value of the DimensionsProperty changes. When the
         /// value is set to something other than DimenionsType.None, subscribe to the
         /// element's SizeChanged event so that we know when to grow the element.
+        /// That event only reports later changes, so the size the element already
+        /// has is applied here for each dimension that has just been switched on.
         /// </summary>
         private static void DimensionsChanged(
             DependencyObject d, DependencyPropertyChangedEventArgs e
@@ -80,6 +84,16 @@
                 {
                     element.SizeChanged -= element_SizeChanged;
                 }
+
+                DimensionType added = newValue & ~oldValue;
+
+                // An element without a size yet is left alone: assigning even an unchanged
+                // minimum would set a local value, which overrides one from a style.
+                if (added != DimensionType.None &&
+                    (element.ActualWidth > 0 || element.ActualHeight > 0))
+                {
+                    GrowTo(element, added, new Size(element.ActualWidth, element.ActualHeight));
+                }
             }
         }
 
@@ -100,15 +114,26 @@
             {
                 DimensionType dimensions = (DimensionType)(element.GetValue(DimensionsProperty) ?? DimensionType.None);
 
-                if ((dimensions & DimensionType.Width) == DimensionType.Width)
-                {
-                    element.MinWidth = Math.Max(element.MinWidth, e.NewSize.Width);
-                }
+                GrowTo(element, dimensions, e.NewSize);
+            }
+        }
 
-                if ((dimensions & DimensionType.Height) == DimensionType.Height)
-                {
-                    element.MinHeight = Math.Max(element.MinHeight, e.NewSize.Height);
-                }
+        /// <summary>
+        /// Raises the minimum of each given dimension to the given size.
+        /// A minimum that is already larger keeps its value.
+        /// </summary>
+        private static void GrowTo(
+            FrameworkElement element, DimensionType dimensions, Size size
+            )
+        {
+            if ((dimensions & DimensionType.Width) == DimensionType.Width)
+            {
+                element.MinWidth = Math.Max(element.MinWidth, size.Width);
+            }
+
+            if ((dimensions & DimensionType.Height) == DimensionType.Height)
+            {
+                element.MinHeight = Math.Max(element.MinHeight, size.Height);
             }
         }
 
